The IO layer documents inputs in the -MAX_VOLTAGE..+MAX_VOLTAGE span, while the simulation blocks work in 0..1. No shared conversion between the two exists, so each implementation has to redo the scaling itself. Provide one clamped mapping in both directions that every IO module can use.

The base class does two related things today. It states that inputs are reported in -MAX_VOLTAGE..+MAX_VOLTAGE, a span equal to VOLTAGE_RANGE. It also offers min0Max1, which clamps a value to the 0..1 range the simulation blocks use. The simulator probably computes its outputs with min0Max1 and then has to report them as voltages. A hardware module reading volts would need the reverse mapping to feed 0..1 logic. Neither direction is provided, so the same linear formula is likely repeated in each subclass, and nothing guarantees those copies agree or clamp.

I want to add two protected static helpers next to min0Max1, one for each direction. normalizedToVoltage clamps its input with min0Max1 and then scales by VOLTAGE_RANGE and shifts by MAX_VOLTAGE. voltageToNormalized does the inverse and clamps afterwards. Both are built only from the existing constants and min0Max1, so the mapping follows the documented span if the constants ever change.

I keep them static and protected for the same reasons min0Max1 is. They are pure arithmetic, and subclasses are the only code that needs them. Public callers such as the service keep using getInputs and getDigitalInputs exactly as now. I am not changing any abstract signature or existing return value, so every subclass and caller compiles and behaves as before. I also extend the doc comment on MAX_VOLTAGE to say how the 0..1 values relate to that span.

Some examples:
- normalizedToVoltage(0.5f) gives 0.5 × 5 − 2.5 = 0.
- normalizedToVoltage(1.2f) clamps to 1 and gives 2.5.
- voltageToNormalized(-2.5f) gives 0.
- voltageToNormalized(3.0f) gives 5.5 / 5 = 1.1, which clamps to 1.

Out-of-range values therefore saturate at the ends of the span and never overshoot it. A test should pin down the round trip at 0, 0.5 and 1, and saturation on both sides, for example -3 volts mapping to 0. Existing subclasses can adopt the helpers later. This change does not touch them.

@@ -21,6 +21,7 @@
         public const int NB_DIGITAL_OUTPUTS = 2;
         /// <summary>
         /// Inputs are reported in -MAX_VOLTAGE..+MAX_VOLTAGE, a span equal to VOLTAGE_RANGE.
+        /// The simulation's 0..1 values map linearly onto this span (0 => -MAX_VOLTAGE, 1 => +MAX_VOLTAGE).
         /// </summary>
         public const float MAX_VOLTAGE = 2.5f;
         public const float VOLTAGE_RANGE = 5.0f;
@@ -73,5 +74,21 @@
             // Clamps to the 0..1 range the simulation blocks use.
             return Math.Min(1, Math.Max(0, p));
         }
+
+        /// <summary>
+        /// Converts a 0..1 simulation value into the -MAX_VOLTAGE..+MAX_VOLTAGE span. Out-of-range values saturate.
+        /// </summary>
+        protected static float normalizedToVoltage(float p)
+        {
+            return min0Max1(p) * VOLTAGE_RANGE - MAX_VOLTAGE;
+        }
+
+        /// <summary>
+        /// Converts a voltage in -MAX_VOLTAGE..+MAX_VOLTAGE into the 0..1 range. Out-of-range values saturate.
+        /// </summary>
+        protected static float voltageToNormalized(float voltage)
+        {
+            return min0Max1((voltage + MAX_VOLTAGE) / VOLTAGE_RANGE);
+        }
     }
 }
